The chapter and subject lists in the remote control window can only start an action by double-click. Once the arrow keys have moved the selection, pressing Enter does nothing, so the window cannot be driven from the keyboard, and the same selection has to be reached again with the mouse. Enter on a selected chapter or subject row should run exactly what a double-click on that row runs today. Enter with nothing selected should do nothing. The host should receive the same action event either way, so it needs no changes.

Today each list has one route to the host: the DoubleClick handler. chapterList_DoubleClick checks that chapterList.SelectedIndices holds an entry. It then takes the separator SN from mySeparatorDetails at that row and passes it to RunAction, which raises onDoAction when a handler is attached. subjectList_DoubleClick does the same with selectedSeparatorSN plus the row index plus 1. Both lists already respond to the keyboard for selection. HideSelection is off, MultiSelect is off, and moving through the chapter list with the arrow keys raises SelectedIndexChanged, which refills the subjects. The only missing piece is a key that confirms the choice, and the designer code wires nothing but DoubleClick (and SelectedIndexChanged on the chapters).

I will use Enter as the confirm key. It is what a list user expects. Each list gets a KeyDown handler that reacts only to Keys.Enter. The question is how to share the logic. The handler could call the DoubleClick method with dummy arguments, but passing a null sender and EventArgs.Empty into an event handler to reuse its body is awkward. Instead, I move each double-click body into a small private method, RunSelectedChapter and RunSelectedSubject. Both DoubleClick and KeyDown call it. The selection guard, the SN arithmetic and the existing comments move with the body unchanged, so the two input paths cannot drift apart.

I set e.Handled only when the key is Enter, so every other key keeps its default list behaviour. That covers arrows, Home and End, and typing to search. Marking Enter as handled also keeps the keystroke from going any further once it has been acted on. The form has no AcceptButton, so nothing else competes for Enter today.

The empty selection case stays as it is. The guard on SelectedIndices.Count inside the shared methods means Enter on a list with no row selected raises nothing, just like a double-click on empty space. In the subject list, the row-to-SN mapping still relies on selectedSeparatorSN, which FillSubjectsList sets from the chapter whose subjects are shown. Enter therefore gives the same SN a double-click would give for the same row. The subject list can also be empty, for a separator that is the last action, and then the guard again does nothing.

Here is an example with separators at SN 0 and 5. The user selects chapter row 1 with the arrow keys and presses Enter. Today nothing happens. With the change, onDoAction fires with 5, the separator's own SN, just as a double-click on that row does. If the user then tabs to the subject list, selects row 1 and presses Enter, today again nothing happens. Afterwards onDoAction receives 5+1+1 = 7, matching the example already noted in the subject handler.

Two doc comments describe the old single path and would become false. The summary above the events says onDoAction gets the SN chosen by a button or by a double-click on a chapter or subject, and it should mention the Enter key as well. The summary on selectedSeparatorSN says subjectList_DoubleClick adds the row index plus 1. After the move, that addition lives in RunSelectedSubject, so the comment should name that method. The designer region only needs one KeyDown subscription per list, placed next to the existing DoubleClick lines in the same generated style, so the designer still reads it cleanly.

Callers see one difference: Enter in either list can now raise onDoAction. The host already subscribes to that event and handles any SN it receives from the buttons and double-clicks, so it probably needs nothing new. All public and internal names, the event signatures and the behaviour of double-click stay the same. The only new members are private.

A test should select chapter row 0 after SetImportantValues, send Enter to the chapter list, and assert that onDoAction received that separator's SN. It should do the same for a subject row and check the separator SN plus the row index plus 1. It should also check that Enter with no selection raises nothing, and that another key, for example Space, raises nothing either. Because the KeyDown handlers are private, the test probably has to raise the key through the control or go through reflection.

@@ -269,6 +269,7 @@
 			this.chapterList.TabIndex = 5;
 			this.chapterList.View = System.Windows.Forms.View.Details;
 			this.chapterList.DoubleClick += new System.EventHandler(this.chapterList_DoubleClick);
+			this.chapterList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chapterList_KeyDown);
 			this.chapterList.SelectedIndexChanged += new System.EventHandler(this.chapterList_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -301,6 +302,7 @@
 			this.subjectList.TabIndex = 6;
 			this.subjectList.View = System.Windows.Forms.View.Details;
 			this.subjectList.DoubleClick += new System.EventHandler(this.subjectList_DoubleClick);
+			this.subjectList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.subjectList_KeyDown);
 			// 
 			// columnHeader3
 			// 
@@ -560,7 +562,7 @@
 
 		/// <summary>
 		/// Events the host handles; onDoAction gets the SN chosen by the Action, next or back
-		/// button or by a double-click on a chapter or subject.
+		/// button or by a double-click or the Enter key on a chapter or subject.
 		/// </summary>
 		internal delegate void DoAction(int CurrentSN);
 		internal event DoAction onDoAction;
@@ -729,11 +731,27 @@
 		}
 
 		/// <summary>
-		/// SN of the separator whose subjects are listed; subjectList_DoubleClick adds the row
+		/// SN of the separator whose subjects are listed; RunSelectedSubject adds the row
 		/// index plus 1 to it.
 		/// </summary>
 		private int selectedSeparatorSN;
 		private void chapterList_DoubleClick(object sender, System.EventArgs e)
+		{
+			RunSelectedChapter();
+		}
+
+		private void chapterList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter runs the selected chapter as a double-click does, so the lists can be used
+			// from the keyboard once the arrow keys have moved the selection.
+			if(e.KeyCode==Keys.Enter)
+			{
+				RunSelectedChapter();
+				e.Handled=true;
+			}
+		}
+
+		private void RunSelectedChapter()
 		{
 			if (this.chapterList.SelectedIndices.Count>0)
 			{
@@ -793,6 +811,21 @@
 		}
 
 		private void subjectList_DoubleClick(object sender, System.EventArgs e)
+		{
+			RunSelectedSubject();
+		}
+
+		private void subjectList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter runs the selected subject with the same SN a double-click would give.
+			if(e.KeyCode==Keys.Enter)
+			{
+				RunSelectedSubject();
+				e.Handled=true;
+			}
+		}
+
+		private void RunSelectedSubject()
 		{
 			if (this.subjectList.SelectedIndices.Count>0)
 			{
